The test for filling the wizard's file setting gives the populator a solution that holds a single data source, so taking any data source at all would pass as well as looking up the primary one by its id. Cover solutions that hold another data source before or after the primary one, and keep the present single-source case. Otherwise a wrong pick could preselect the wrong file unnoticed.

The solution in this test points at its data source through PrimaryDataSourceId, and the point of the populator is to follow that id. The provider that the factory returns, however, has ModelResources with exactly one element, solutionDataSource. With one candidate, an implementation that takes the first data source, or the last, gives the same answer as one that compares ids. The assertion on "Budget.xlsx" and "Sheet1" therefore proves that the file is copied and the sheet is kept, but says nothing about which data source was chosen.

What is missing is a competitor with a different file. I build the others with the same DataSource helper, giving them "Forecast.xlsx" and sheet "2023", so they share package and state with the primary one and differ only in settings. A resource of some other type would be a weaker rival, because a filter on type alone would already discard it. The name is the same for all of them too, so a lookup by name cannot single out the right one by luck.

Position matters as much as presence. If the other data source only ever came first, code that picks the last one would still pass; if it only ever came last, code that picks the first would. So I turn the fact into a theory with two counts, othersBefore and othersAfter, and run it for 0 and 0, 1 and 0, and 0 and 1. The first row is the case that exists today, so no coverage is lost. A second test method would have to repeat the setup or move the local helper out, and the expected result is identical in every row, which is why a theory fits better.

Take a populator that simply uses the first data source. Under the present lines it finds solutionDataSource, the wizard ends up with "Budget.xlsx" and "Sheet1", and the test passes. With othersBefore at 1 it finds the other one, the file becomes "Forecast.xlsx", and the comparison with "Budget.xlsx" fails. A populator that uses the last one passes today in the same way and fails when othersAfter is 1. One that matches on the id gives "Budget.xlsx" in all three rows.

All this rests on the data sources having distinct ids. The constructor probably assigns a fresh one each time, but the test should not lean on that silently: if ids were equal, a failure would look like a populator fault. I assert up front that the primary id is not among the ids of the others, which holds trivially when there are none. The array handed to the mock stays a Resource[], built before the lambda, so the mock expression keeps its shape. The comments that speak of both data sources and of a provider holding only the primary one have to follow, and the one above the assertion should say which file a wrong pick would bring.

@@ -27,12 +27,16 @@
 public class DataSourceFileSettingPopulatorTests
 {
     // The wizard's new data source for a solution takes the file the solution's primary data source names;
-    // its other settings stay as the connector's defaults gave them.
-    [Fact]
-    public async System.Threading.Tasks.Task The_wizards_data_source_takes_the_file_setting_of_the_solutions_primary_data_source()
+    // its other settings stay as the connector's defaults gave them. Other data sources in the solution,
+    // whether they come before or after the primary one, make no difference.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public async System.Threading.Tasks.Task The_wizards_data_source_takes_the_file_setting_of_the_solutions_primary_data_source(int othersBefore, int othersAfter)
     {
         ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
-        // Both data sources share the same package and state apart from their setting list, so
+        // All data sources share the same package and state apart from their setting list, so
         // only the settings differ between them.
         static DataSourceResource DataSource(params IDataSourceSetting[] settings) => new DataSourceResource(new LocalizableString("Sales"),
             new DataSourceState(new DataSourcePackageId("Excel"), new DataSourceSettingCollection(settings, new Version(1, 0)),
@@ -47,16 +51,28 @@
         // The wizard's data source starts with an empty file and the sheet "Sheet1", so a copied
         // file value and a kept sheet value can be told apart.
         var wizardDataSource = DataSource(new DataSourceFileSetting("File", ""), new DataSourceStringSetting("Sheet", "Sheet1"));
+        // The solution's other data sources name a different file, so picking one of them by its
+        // position instead of by the primary id shows up in the file setting.
+        var others = Enumerable.Range(0, othersBefore + othersAfter)
+            .Select(_ => DataSource(new DataSourceFileSetting("File", "Forecast.xlsx"), new DataSourceStringSetting("Sheet", "2023")))
+            .ToArray();
+        // The lookup can only tell the data sources apart if the primary id is not shared.
+        Assert.DoesNotContain(solutionDataSource.Id, others.Select(other => other.Id));
+        var modelResources = others.Take(othersBefore)
+            .Append(solutionDataSource)
+            .Concat(others.Skip(othersBefore))
+            .ToArray<Resource>();
 
         // Whatever solution the factory gets, it returns a provider whose model resources hold
-        // only the primary data source.
-        await new DataSourceFileSettingPopulator(s => Mock.Of<ISolutionResourcesProvider>(p => p.ModelResources == new Resource[] { solutionDataSource }))
+        // the primary data source and the others around it.
+        await new DataSourceFileSettingPopulator(s => Mock.Of<ISolutionResourcesProvider>(p => p.ModelResources == modelResources))
             .PopulateAsync(solution, wizardDataSource, CancellationToken.None);
 
         // The settings are turned into a name-to-value dictionary so each setting can be read by
         // its name.
         var values = new ObmeDor.UI.DataSource.Settings.DataSourceSettingDictionaryConverter().ToDictionarySettings(wizardDataSource.Data.Settings);
-        // The file comes from the solution ("Budget.xlsx") but the sheet stays "Sheet1", not
+        // The file comes from the solution's primary data source ("Budget.xlsx") and not from
+        // another one ("Forecast.xlsx"), but the sheet stays "Sheet1", not
         // "2024", which shows only the file setting is copied.
         Assert.Equal(("Budget.xlsx", "Sheet1"), (values["File"], values["Sheet"]));
     }
